The patient block of a result list entry carries pregnancy week and day as two loose nullable numbers. Anything that wants to show or compare how far along a pregnancy is must combine them itself. It also has to decide how to treat a missing day, a day of 7 or more, and a patient marked as not pregnant. Those rules will drift between screens.

The model should offer the combined gestational age in total days and the usual "weeks+days" text, such as "12+3", with these rules settled in one place. What is sent over the wire must stay exactly as it is.

Today the class is a plain carrier. The constructor copies `isPregnant`, `pregnancyWeek` and `pregnancyDay` straight into their properties, and the comment there says that week and day are separate fields and are not range-checked. The doc comments on `PregnancyWeek` and `PregnancyDay` just read "Gets or sets". Nothing says what a day of 9 means or how a null day relates to a set week. A caller that wants a single gestational age has to combine the two values and answer those questions itself. The model is probably fed into view models much like the patient overview one, which already copies fields across one by one, so the combining would likely be written more than once.

I want two read-only additions. The first is a total in days. The second is a display string in the common obstetric "W+D" notation. Both are derived from the existing properties, so there is no new state to keep in sync. The class is also a JSON contract: the existing properties carry `JsonProperty` attributes and the file already imports Newtonsoft.Json. A getter-only property would still be written out by the serializer, so the new property gets `[JsonIgnore]`. The display is a method, and Newtonsoft does not serialize methods. That keeps the payload byte-for-byte the same for whatever server or stored data relies on it.

Another option is to normalize or validate week and day in the constructor or in the setters, for example by rejecting a day above 6. I decide against it. The constructor comment states on purpose that the values are not range-checked, and the object is filled by deserialization as well as by the constructor. Changing what the setters accept could break existing payloads or the object-initializer use in the result info view model. Normalizing only in the derived values leaves the stored fields as received and still gives callers a clean answer.

The rules I settle on are these. If `PregnancyWeek` is null, there is no gestational age and the result is null. A null `PregnancyDay` counts as 0, since a week with no day is commonly read as the start of that week. If `IsPregnant` is explicitly false, the result is null even when stale week data is present. When `IsPregnant` is null, the constructor comment says that means "not supplied", not "no", so a present week still yields a value. A negative total is nonsense for an age and gives null rather than a misleading string. Because the display is computed from the total with integer division and remainder, it is normalized: the day part always falls between 0 and 6.

Some examples. Take week 12 and day 3. Today a caller only has the two numbers. Afterwards the total is 12 * 7 + 3 = 87 and the display is "12+3". Take week 12 with a null day: the total is 84 and the display is "12+0". Take week 12 with day 9. Today nothing flags it, and a naive caller would print "12+9". Afterwards the total is 93 and the display is "13+2". Take `IsPregnant` false with week 12 and day 3: both new members return null. Take week 0 and day -5: the total would be -5, so both return null.

The negative check also matters for the display arithmetic. In C#, division truncates toward zero and the remainder takes the sign of the dividend. A negative total would therefore give strings like "0+-5". Filtering negatives out in the property keeps the method simple and means it never has to think about signs. Very large week values could overflow the multiplication. These are patient records, so I accept ordinary unchecked arithmetic there and do not add guarding that the rest of the file does not have.

Besides the new members, some comments must change to stay true. The constructor comment should still say that week and day are not range-checked, and should add that the combined gestational age normalizes them. The class summary gains a sentence that the combined age is available. The doc comments on `PregnancyWeek` and `PregnancyDay` stop being empty "Gets or sets" and explain the null meaning, and the one on `PregnancyDay` also explains the rollover, so a reader of the day property finds the rule. The file runs under `#nullable enable`, so the method returns `string?`.

Callers keep compiling and getting the same values. The overview view model reads `Id`, `Gender`, `Firstname`, `Lastname` and `DateOfBirth`, none of which change. The result info model only holds the object as `Patient`. The object-initializer use keeps working because no constructor signature or settable property changes.

Tests should pin down the examples above. Week 12 and day 3 gives 87 and "12+3". A null day gives 84 and "12+0". Day 9 rolls over to 93 and "13+2". `IsPregnant` false gives null even with week data, while `IsPregnant` null with week data still gives a value. A null week gives null. A negative total gives null. One more test should serialize an instance with Newtonsoft and check that no new key shows up next to the eight existing property names.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Patient block of a list entry. DateOfBirth is kept as a string and is not parsed here.
+  /// Pregnancy week and day can also be read combined as a gestational age, which is
+  /// derived on demand and never serialized.
   /// </summary>
   public class GetResultsPatientInformation
   {
@@ -29,7 +31,8 @@
         Lastname = lastname;
         Gender = gender;
         IsPregnant = isPregnant;
-        // Week and day are separate fields and are not range-checked here.
+        // Week and day are stored as given and are not range-checked here; the combined
+        // gestational age derived from them is normalized instead.
         PregnancyWeek = pregnancyWeek;
         PregnancyDay = pregnancyDay;
     }
@@ -71,16 +74,53 @@
     public bool? IsPregnant {get; set; }
 
     /// <summary>
-    /// Gets or sets
+    /// Gets or sets the completed weeks of pregnancy. Null means not supplied.
     /// </summary>
     [JsonProperty(PropertyName = "PregnancyWeek")]
     public int? PregnancyWeek {get; set; }
 
     /// <summary>
-    /// Gets or sets
+    /// Gets or sets the day within the current pregnancy week. Null means not supplied;
+    /// values of 7 or more are not rejected and roll over into the week in
+    /// GestationalAgeInDays.
     /// </summary>
     [JsonProperty(PropertyName = "PregnancyDay")]
     public int? PregnancyDay {get; set; }
 
+    /// <summary>
+    /// Gets the gestational age in total days, PregnancyWeek * 7 + PregnancyDay.
+    /// A missing PregnancyDay counts as 0. Null when PregnancyWeek is not supplied,
+    /// when IsPregnant is false, or when the total would be negative.
+    /// Not part of the serialized payload.
+    /// </summary>
+    [JsonIgnore]
+    public int? GestationalAgeInDays
+    {
+        get
+        {
+            if (IsPregnant == false || PregnancyWeek == null)
+            {
+                return null;
+            }
+            int totalDays = PregnancyWeek.Value * 7 + (PregnancyDay ?? 0);
+            return totalDays < 0 ? (int?)null : totalDays;
+        }
+    }
+
+    /// <summary>
+    /// Returns the gestational age in the usual "weeks+days" notation, for example "12+3",
+    /// normalized so that the day part is always between 0 and 6. Returns null whenever
+    /// GestationalAgeInDays is null.
+    /// </summary>
+    public string? GetGestationalAgeDisplay()
+    {
+        int? totalDays = GestationalAgeInDays;
+        if (totalDays == null)
+        {
+            return null;
+        }
+        return $"{totalDays.Value / 7}+{totalDays.Value % 7}";
+    }
+
   }
 }
